The names used in ADD_TABLE messages from the ACS driver have a documented three-part form: parameter name, table ID, element ID. The parameter class only offers the two templates for composing such names, although its own comment says they are there for parsing. Code that receives a name and needs to know which table and element it refers to has to take the string apart itself. Please let it recognise a count name and an element name and get their parts back, rejecting anything that does not fit. The existing templates must keep their current values.

The region for ACS driver requests holds two format strings. ADD_TABLE_COUNT is "{0}.{1}.count" and ADD_TABLE_ITEM is "{0}.{1}.{2}", and the comment above the first says they serve to parse the ADD_TABLE message, where the parts are a parameter name, a table ID and an element ID. A composite format string only works in one direction, though. It turns known parts into a name, and it gives no help when a name is at hand and the parts are wanted.

That is enough for a reader who starts from the count and then asks for each element in turn. It is not enough for one who walks over whatever parameters a message carries. Such code has to split on the dot, check the number of pieces and compare the last one with the word count, and that word currently exists only inside the template text. The knowledge of the format belongs next to the templates, so that is where I want the reverse operation.

I mirror the two templates with two methods, one for the count name and one for the element name. A single method with an extra flag would also work, but then every caller has to remember to test the flag before trusting the last part. With two methods the answer is a plain yes or no to the question the caller is asking, and the count form does not hand out an element ID that means nothing.

The two forms overlap textually: "{0}.{1}.{2}" filled with count as its third value gives the same string as the count template. The element method therefore has to refuse a name whose last part is count, otherwise one name would be accepted by both. The cost is that an element whose ID is literally count cannot be told apart from the counter, but the two templates already make that impossible, so nothing is lost.

Take "USERS.5.count" as an example. Today the class can produce that string from USERS and 5, and there is nothing in the region that goes back. With the new methods the count check returns true with USERS and 5, and the element check returns false. For "USERS.5.2" it is the other way round: the count check returns false, and the element check returns true with USERS, 5 and 2.

I accept exactly three parts, all of them non-empty. "USERS.5" has two, "USERS.5.2.7" has four and "USERS..2" has an empty table ID, so both methods return false for each. I considered cutting at the last two dots so that a longer name would still yield something, but then "USERS.5.2.7" would become parameter USERS.5 with table 2, which is a guess. The comment describes three parts, and if an ID can itself contain a dot the string is ambiguous, so refusing is the safer answer.

The IDs come back as strings. The comment calls them IDs and does not say they are numeric, and the templates accept any value, so converting here would impose a rule the format does not state. A caller that wants an integer can convert it and decide for itself what a bad value means. The comparison with count is exact and case-sensitive, because that is how the template writes it.

The splitting and the validity test live in one private helper shared by both methods, so the two cannot drift apart on what a well-formed name is. The word count becomes a private constant, and ADD_TABLE_COUNT is built from it. Concatenating constant strings is still a compile-time constant in C#, so the value remains "{0}.{1}.count" and the field can still be used wherever a constant is required. ADD_TABLE_ITEM is left as it is.

One detail deserves a remark in the documentation: when a name is well formed but of the other kind, the helper has already filled the output values before the last part is compared. The count method given "USERS.5.2" returns false while its outputs hold USERS and 5. Clearing them would add code for values nobody should read after a false result, so I state that they are meaningful only on true. The class summary also gains a line, since the class stops being purely a list of names.

A test should pin the round trip: format each template with sample values, parse the result and compare the parts. It should also check that each method refuses the other's form, that two-part, four-part and empty-part names are refused, that "USERS.5.Count" is treated as an element and not as the counter, and that ADD_TABLE_COUNT still equals its present text. Code that composes names from the templates needs no change; moving any hand-written splitting over to the new methods can follow separately.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Системные параметры ОРБИТЕР
+    /// и разбор составных имен параметров сообщения ADD_TABLE
     /// </summary>
     internal static class GalaxyParams
     {
@@ -253,15 +254,63 @@
         #region Парсинг запросов от драйвера ACS
 
         /// <summary>
+        /// Разделитель частей имени в сообщении ADD_TABLE
+        /// </summary>
+        private const char ADD_TABLE_SEPARATOR = '.';
+
+        /// <summary>
+        /// Последняя часть имени, под которым передается количество элементов
+        /// </summary>
+        private const string ADD_TABLE_COUNT_PART = "count";
+
+        /// <summary>
         /// для парсинга сообщения ADD_TABLE (формат сообщения: {1.2.3}, где 1 - имя параметра, 2 - ID таблицы, 3 - ID элемента)
         /// количество элементов
         /// </summary>
-        internal const string ADD_TABLE_COUNT = "{0}.{1}.count";
+        internal const string ADD_TABLE_COUNT = "{0}.{1}." + ADD_TABLE_COUNT_PART;
 
         /// <summary>
         /// элемент
         /// </summary>
         internal const string ADD_TABLE_ITEM = "{0}.{1}.{2}";
+
+        /// <summary>
+        /// Разбор имени, построенного по шаблону ADD_TABLE_COUNT
+        /// (выходные значения имеют смысл только при результате true)
+        /// </summary>
+        internal static bool ParseAddTableCount(string key, out string name, out string tableId)
+        {
+            string last;
+            return SplitAddTableKey(key, out name, out tableId, out last)
+                && last == ADD_TABLE_COUNT_PART;
+        }
+
+        /// <summary>
+        /// Разбор имени, построенного по шаблону ADD_TABLE_ITEM; имя с количеством элементов не подходит
+        /// (выходные значения имеют смысл только при результате true)
+        /// </summary>
+        internal static bool ParseAddTableItem(string key, out string name, out string tableId, out string itemId)
+        {
+            return SplitAddTableKey(key, out name, out tableId, out itemId)
+                && itemId != ADD_TABLE_COUNT_PART;
+        }
+
+        /// <summary>
+        /// Разделение имени ровно на три непустые части
+        /// </summary>
+        private static bool SplitAddTableKey(string key, out string name, out string tableId, out string last)
+        {
+            string[] parts = key.Split(ADD_TABLE_SEPARATOR);
+            bool valid = parts.Length == 3
+                && parts[0].Length > 0
+                && parts[1].Length > 0
+                && parts[2].Length > 0;
+
+            name = valid ? parts[0] : null;
+            tableId = valid ? parts[1] : null;
+            last = valid ? parts[2] : null;
+            return valid;
+        }
 
         #endregion
     }
